While a Tencent sign-in waits for the user to authorise in the browser, the Login button stays disabled. Someone who closes the browser page by accident has to close the login window and start over. Once the page has opened, let the user click Login again to get a fresh one. The button should read as Login during the wait, with the in-progress text in the message label instead. Only the newest attempt may count: a replaced one must leave no message, result or button change behind. Once an attempt's wait is over, lock the button again until that attempt finishes.

The click handler sets Button_Login.IsEnabled to false and its Content to MyResource.Logining, and the only thing that undoes this is the finally block of ThreadStart, through SetLoginButtonNullContent. That block is reached when the worker is done, and the worker is done only when the poll returns. The comment on the poll says when that is: a token arrives, or the window is closed.

So a user who opens the page and then loses it is stuck. No token will come for that session key, the loop sleeps 200 ms and asks again, and the button that could open another page is disabled for as long as this lasts. The way out is to close the whole window, which is a heavy answer to a closed browser tab.

The pieces for a restart already exist. Each click works on its own clone of the request, each attempt sets its own session key on that clone, and a silent flag on the request already makes the poll come back as a cancel. A second click can therefore raise the flag on the waiting request, clone again and start another worker. What is missing is a notion of which attempt is the current one, because two workers can now overlap for a short while.

I considered a time limit on the wait instead. It would free the button eventually, but any limit is either too long for the person who lost the page at once or too short for the person who is slow to scan. It would also turn a wait that succeeds today into a failure. Letting the user decide costs nothing to those who just wait.

The current attempt goes into a new field, PendingAttemptReq. I do not compare against LoginAccountReq, although it is replaced on every click too. That field is also how a request is handed to the control, so a new request set during a wait would make a running attempt look replaced and leave its button unrestored. A separate field changes only when a click starts an attempt or when that attempt finishes. It is touched on the UI thread alone, so it needs no lock.

The button must not open up too early. GetApiLoginToken starts the browser and then copies this.ApiRequestUri into the request's session key. That URI is a field of the control, so a second worker running through the same lines at that moment could swap the value under the first. I offer the button again only after SetSessionKey has run. Until then it is disabled, which also swallows the second half of an ordinary double click while the page is opening.

For the wait itself the button needs an honest caption. An enabled button saying MyResource.Logining does not invite a click, and a new caption would need a resource text that this control cannot supply by itself. SetLoginButtonNullContent already gives exactly what I want, an enabled button with MyResource.Login on it. The in-progress text moves to Label_Error for that time, so the user still sees that something is going on. The label is probably styled for errors, which is worth a look on screen.

The delicate moment is when the poll returns just as the user clicks. If the worker only checked a flag and carried on, a click could slip in between the check and the rest, and both attempts would go on to finish. So the worker claims its attempt inside Dispatcher.Invoke: if it is still the pending one, the button is disabled there and then. Clicks run on the same thread, so either the click comes first and the claim fails, or the claim comes first and the button no longer accepts a click.

The claim stands before the status branches, not only in front of LoginSucess. The Fail branch stores a ServerFailed result and shows a message, and a replaced attempt whose last poll ends in an error must do neither while the new page is open. A cancel after the window closes passes the claim as well, because that attempt is still the pending one, and then returns without storing anything as it does now. The claim also empties the label, so the waiting text does not linger after a cancel.

The finally block needs the same care. At present it clears ApiRequestFlag and restores the button whichever worker gets there. With two workers, the old one would report the control as idle while the new one is opening its page. FinishAttempt therefore does nothing unless the attempt is the pending one. Clearing ApiRequestFlag moves inside that check, onto the UI thread.

Take a first attempt A whose page is closed by mistake. Under the present lines IsEnabled is false, the caption is MyResource.Logining, and both stay so until the window closes. Under the new lines the button is enabled with MyResource.Login soon after the page opens. A click sets A silent, makes clone B the pending request and disables the button until B's page is up. A's poll returns a cancel after its current round, ClaimAttempt(A) finds B and gives false, and FinishAttempt(A) leaves the button and the flag alone.

Now take a token for A that arrives at the moment of the click. If the click is handled first, B is pending, A's claim is false and its token is dropped, so the user finishes on the new page. If the claim is handled first, the button is disabled with MyResource.Logining again and the click does nothing, so A completes. In neither order do both attempts store a result. The price is that finishing on an older page after asking for a new one has no effect, which is what "newest counts" means.

One assumption has to be checked: Clone must give B a silent flag of its own. The present code already leans on clones being separate, since each attempt is meant to be marked by itself, so this is probably so. If the flag were shared, clearing it for B would revive A's poll, though the claim would still discard whatever A brings back. Three comments in the poll also become false, as the window closing is no longer the only thing that cancels the loop or raises the flag, so I correct them.

A test should pin the ordering. With a stubbed token call that returns null, the button should be enabled after the page opens, and a second click should leave exactly one pending attempt with a new session key. A token or an error delivered to the first attempt afterwards must store nothing, show nothing and leave the button as the second attempt set it. A single attempt that gets its token should still run through LoginSucess once. The controls for the other platforms have click handlers of the same shape, but I keep this to the Tencent one.

@@ -46,6 +46,11 @@
         /// </summary>
         bool ApiRequestFlag = false;
         /// <summary>
+        /// Request of the attempt whose outcome still counts, or null when none is running. A Login
+        /// click during the wait replaces it. Read and written on the UI thread only.
+        /// </summary>
+        MLoginTencentAccountReq PendingAttemptReq = null;
+        /// <summary>
         /// Only the two button handlers are wired here; the window's Closing handler is attached
         /// later, in SetLoginInf.
         /// </summary>
@@ -96,11 +101,18 @@
                 this.ShowMeg(MyResource.FrmC);
                 return;
             }
+            // A click while an earlier attempt still waits for its token gives that attempt up.
+            // The silent flag ends its poll, and it no longer counts once the field below changes.
+            if (PendingAttemptReq != null)
+            {
+                PendingAttemptReq.SetSilentLogin(true);
+            }
             // Each attempt works on its own clone, so the Closing handler marks the request that
             // the newly started poll is reading. SetSilentLogin(false) clears a silent flag that
-            // an earlier close may have set.
+            // an earlier close or a replaced attempt may have left on the cloned request.
             LoginAccountReq = LoginAccountReq.Clone();
             LoginAccountReq.SetSilentLogin(false);
+            PendingAttemptReq = LoginAccountReq;
             Button_Login.IsEnabled = false;
             Button_Login.Content = MyResource.Logining;
 
@@ -131,6 +143,12 @@
                 MTencentOauthTokenRsp AccountInf = null;
                 //获取 授权Code和 认证token
                 EUserLoginStatus userLoginStatus = GetApiLoginToken(LoginAccountReq, out AccountInf);
+                // Another Login click may have replaced this attempt during the wait. Its outcome,
+                // good or bad, is then dropped without a message or a stored result.
+                if (!ClaimAttempt(LoginAccountReq))
+                {
+                    return;
+                }
                 // Success finishes the attempt inside LoginSucess. Fail stores a ServerFailed
                 // result. Any other status, such as UserCancel after the window closes, returns
                 // without storing anything.
@@ -162,10 +180,9 @@
             }
             finally
             {
-                // The finally block always runs, including after the early returns. The button is
+                // The finally block always runs, including after the early returns. The state is
                 // reset through Dispatcher.Invoke because this code runs on the worker thread.
-                ApiRequestFlag = false;
-                this.Dispatcher.Invoke(() => { SetLoginButtonNullContent(); });
+                this.Dispatcher.Invoke(() => { FinishAttempt(d); });
             }
         }
         /// <summary>
@@ -209,6 +226,9 @@
                 string.Format(TencentApiConstants.oauth_uri, appId, defaultRedirectUri, this.ApiRequestUri));
             // 参数会顶号 顶号后 再次请求 需要重新生成新的参数。
             d.SetSessionKey(this.ApiRequestUri);
+            // Only from here on may another click start a new attempt: it regenerates
+            // ApiRequestUri, which this attempt has now finished reading.
+            OfferNewAttempt();
 
             // Blocks this worker thread until GetAccessToken returns. A null result here becomes
             // Fail.
@@ -370,10 +390,11 @@
             }
             try
             {
-                // 轮询，直到获取到token或窗体关闭
+                // 轮询，直到获取到token、窗体关闭或重新发起登录
                 while (true)
                 {
-                    // Polls every 200 ms until a token arrives or the window is closed.
+                    // Polls every 200 ms until a token arrives, the window is closed or another
+                    // Login click replaces this attempt.
                     Thread.Sleep(200);
                     // The session key was set to ApiRequestUri just before polling began.
                     MTencentOauthTokenRsp tencentOauthTokenRsp = TencentApiClient.GetOauthToken(d.GetSessionKey());
@@ -393,8 +414,8 @@
                         }
                         else
                         {
-                            // The silent flag is set only by the window's Closing handler, so this
-                            // branch is the cancel path.
+                            // The silent flag is set by the window's Closing handler and by a Login
+                            // click that replaces this attempt, so this branch is the cancel path.
                             if (d.GetSilentLogin())
                             {
                                 return new MTencentOauthTokenRsp()
@@ -423,8 +444,57 @@
         }
 
         /// <summary>
-        /// Restores the Login button that Button_Login_Click disabled and relabelled. Called
-        /// through the dispatcher from ThreadStart's finally block.
+        /// Makes the Login button usable again while the poll waits, so that a lost browser page
+        /// can be replaced by a new one. The progress text moves to the message label meanwhile.
+        /// </summary>
+        private void OfferNewAttempt()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                SetLoginButtonNullContent();
+                Label_Error.Content = MyResource.Logining;
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait of an attempt. Returns false if a later Login click has replaced it.
+        /// Otherwise the button is locked again, so the attempt can finish undisturbed.
+        /// </summary>
+        private bool ClaimAttempt(MLoginTencentAccountReq attempt)
+        {
+            bool claimed = false;
+            // Clicks are handled on the UI thread too, so none can fall between check and lock.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (object.ReferenceEquals(PendingAttemptReq, attempt))
+                {
+                    Button_Login.IsEnabled = false;
+                    Button_Login.Content = MyResource.Logining;
+                    Label_Error.Content = "";
+                    claimed = true;
+                }
+            });
+            return claimed;
+        }
+
+        /// <summary>
+        /// Resets the control after an attempt. A replaced attempt changes nothing, because the
+        /// button and the flag then belong to the newer one. Must run on the UI thread.
+        /// </summary>
+        private void FinishAttempt(object attempt)
+        {
+            if (!object.ReferenceEquals(PendingAttemptReq, attempt))
+            {
+                return;
+            }
+            PendingAttemptReq = null;
+            ApiRequestFlag = false;
+            SetLoginButtonNullContent();
+        }
+
+        /// <summary>
+        /// Restores the Login button that Button_Login_Click disabled and relabelled. Called on
+        /// the UI thread when the wait for a token begins and when an attempt finishes.
         /// </summary>
         private void SetLoginButtonNullContent()
         {
